An access entry knows only the number of its parent. The entries are meant to form a menu tree, but nothing lets code walk that tree. A node cannot list its children or reach its parent, so every lookup means scanning the whole collection for matching keys. Changing a node's PrimaryKey also leaves its children pointing at a key that no longer exists. Nodes should link to their parent and children in memory, refuse links that would form a loop, and keep ParentKey in step with those links.

Today AccessNode is a bag of fields. The tree is described only by ParentKey, an int that is meant to hold another node's PrimaryKey. The ParentKey property says outright that it accepts any int and checks nothing. So no node has a live link to another node. To build a menu, a caller has to fetch every node and group them by ParentKey. The owning collection is a Dictionary<int, AccessNode> keyed by PrimaryKey, so a parent can be found by key, but children cannot. Finding the children of one node means a full scan. Finding the children of every node means a scan per node, or an index built up front by hand.

The second weakness comes from the same design. PrimaryKey and ParentKey are two separate setters with no tie between them. Say node A has PrimaryKey 5 and node B has ParentKey 5. If A.PrimaryKey is then set to 12, B.ParentKey stays 5. B now points at no node, or at the wrong one if some other node later takes key 5. Nothing in the class can notice this, because A does not know B exists.

I want the node to hold the tree itself. It gets a private reference to its parent and a private List<AccessNode> of its children. The public surface is a read-only Parent, a read-only Children view, a HasChildren shortcut, and three methods: AddChild, RemoveChild and IsAncestorOf. The list needs System.Collections.Generic, so that using joins the existing using System. Children returns m_Children.AsReadOnly(). That lets callers enumerate and index the list but not add to it behind the node's back. Every change goes through AddChild and RemoveChild, so the parent reference and the list cannot drift apart.

The code suggests another route: keep nodes dumb and give the collection a method that rebuilds a child map from ParentKey values. That fixes lookup speed but not staleness. The map is only as fresh as its last rebuild, and renaming a key still strands the children. Links on the node, with the setters keeping them honest, fix both problems in the one place that owns the data. It also costs nothing for code that never uses the tree. Such a node simply has an empty child list and a null parent.

AddChild is where the rules live. A null child throws ArgumentNullException, since there is nothing sensible to attach. A node cannot become its own child. It also cannot be attached under one of its own descendants, because that would make a loop that any recursive menu walk would never leave. IsAncestorOf walks up from the given node's parent through m_Parent until it reaches this node or runs out. So p_Child.IsAncestorOf(this) is exactly the loop test. If the child already hangs under this node, the call returns and changes nothing. Otherwise the child is taken out of its old parent's list, added here, and gets its m_Parent set. Its m_ParentKey is set to this node's PrimaryKey, so the stored key always agrees with the link. I write to the field rather than the property so the ParentKey setter's detach logic does not fire halfway through the move.

The two existing setters have to respect the links. The PrimaryKey setter now also writes the new key into every child's m_ParentKey. In the example above, once B is linked under A with AddChild, setting A.PrimaryKey to 12 leaves B.ParentKey at 12 instead of 5. The ParentKey setter now checks whether the node is attached to a parent whose PrimaryKey differs from the new value. If so, the node drops out of that parent's list and its parent reference is cleared before the key is stored. Setting ParentKey to the value it already agrees with keeps the link. Setting it to anything else means the caller has moved the node elsewhere by key, and keeping a link to the old parent would be a lie. The comment that any int is accepted and not checked stays true, because the key itself is still stored as given.

RemoveChild returns false when the argument is null or is not a child of this node. Otherwise it takes the child out of the list, clears its parent, and returns true. It does not touch ParentKey. The key is the stored relation that may be saved back to a data source, and I do not want to invent a meaning such as "0 means root" that the file never states. After removal the key still names the former parent, but the node is no longer linked in memory. I say so in the summary so nobody expects otherwise.

The constructors need care. The default constructor's comment says every field keeps its default. That stops being true once it creates the empty child list, so the comment now says the node starts with no parent and no children. The six-argument constructor chains to it with : this(), so the list exists on both paths and Children never hands back null. Its note that only the six values are copied stays accurate. The ParentKey it stores is just a key, and no link is made, which matches how a node read from a data source should arrive before anyone assembles the tree.

Two examples show the difference. First, A is new AccessNode(5, "File", null, null, null, 0) and B is new AccessNode(9, "Open", null, null, null, 0). Today the only way to relate them is B.ParentKey = 5. After that, A still exposes nothing about B, and renumbering A strands B. With the new code, A.AddChild(B) gives B.ParentKey == 5, B.Parent == A, A.Children.Count == 1 and A.HasChildren true. A.PrimaryKey = 12 then gives B.ParentKey == 12.

Second, continuing from there, B.AddChild(A) throws ArgumentException. A.IsAncestorOf(B) is true because B's parent is A. Setting B.ParentKey = 7 instead detaches B: A.Children becomes empty and B.Parent becomes null, with B.ParentKey 7. Setting B.ParentKey = 12 while still attached keeps everything as it was.

The existing callers keep working. The collection builds its dictionary from PrimaryKey, adds nodes by key, and copies them into an AccessNode array. None of that touches the new members, and no signature it uses changes. One thing probably still needs checking: the dictionary is keyed by PrimaryKey when a node is added. Renumbering a node that is already stored leaves the dictionary key stale. That was already true before this work and is a matter for the collection, not the node.

Tests should pin down several things: that AddChild syncs ParentKey and Parent; that moving a child between two parents leaves it in exactly one list; and that self-attachment and attaching an ancestor both throw. Children must reject modification. A PrimaryKey change must reach every child. A ParentKey change must detach only when the value differs from the current parent's key. RemoveChild must return false for strangers and null, and must leave ParentKey as it was.

@@ -3,6 +3,7 @@
  * validation or logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using Dorsavan.Enums;
 
 namespace Dorsavan.Data
@@ -23,13 +24,16 @@
         private bool m_MenuItem;
         private int m_Page;
         private int m_Action;
-
-        /// <summary>
-        /// Every field keeps its default: keys 0, strings and Value null, MenuItem false, and
-        /// Access the eAccess value 0.
+        private AccessNode m_Parent;
+        private List<AccessNode> m_Children;
+
+        /// <summary>
+        /// Every data field keeps its default: keys 0, strings and Value null, MenuItem false, and
+        /// Access the eAccess value 0. The node starts with no parent and no children.
         /// </summary>
         public AccessNode()
         {
+            m_Children = new List<AccessNode>();
         }
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// properties.
         /// </summary>
         public AccessNode(int p_PrimaryKey, string p_Text, string p_Image, object p_Value, string p_ToolTip, int p_ParentKey)
+            : this()
         {
             // Only the six given values are copied, and none are checked, so null text or a key of
             // 0 is stored as passed.
@@ -51,7 +56,15 @@
         public int PrimaryKey
         {
             get { return m_PrimaryKey; }
-            set { m_PrimaryKey = value; }
+            set
+            {
+                // Children keep pointing at this node when its key changes.
+                m_PrimaryKey = value;
+                foreach (AccessNode p_Child in m_Children)
+                {
+                    p_Child.m_ParentKey = value;
+                }
+            }
         }
 
         public string Text
@@ -90,7 +103,16 @@
         {
             // Any int is accepted, and whether it names an existing node is not checked here.
             get { return m_ParentKey; }
-            set { m_ParentKey = value; }
+            set
+            {
+                // A key that no longer matches the linked parent detaches the node from it.
+                if (m_Parent != null && m_Parent.m_PrimaryKey != value)
+                {
+                    m_Parent.m_Children.Remove(this);
+                    m_Parent = null;
+                }
+                m_ParentKey = value;
+            }
         }
 
         public bool MenuItem
@@ -112,5 +134,75 @@
             get { return m_Action; }
             set { m_Action = value; }
         }
+
+        /// <summary>
+        /// The node this one is linked under through AddChild, or null when it is not linked.
+        /// </summary>
+        public AccessNode Parent
+        {
+            get { return m_Parent; }
+        }
+
+        /// <summary>
+        /// The nodes linked under this one, in the order they were added. The list is read-only;
+        /// use AddChild and RemoveChild to change it.
+        /// </summary>
+        public IList<AccessNode> Children
+        {
+            get { return m_Children.AsReadOnly(); }
+        }
+
+        public bool HasChildren
+        {
+            get { return m_Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this node is the parent of p_Node, or the parent of one of its ancestors.
+        /// </summary>
+        public bool IsAncestorOf(AccessNode p_Node)
+        {
+            AccessNode p_Current = p_Node == null ? null : p_Node.m_Parent;
+            while (p_Current != null)
+            {
+                if (p_Current == this)
+                    return true;
+                p_Current = p_Current.m_Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links p_Child under this node, taking it away from any previous parent, and sets its
+        /// ParentKey to this node's PrimaryKey. A node cannot be linked under itself or under one
+        /// of its own descendants.
+        /// </summary>
+        public void AddChild(AccessNode p_Child)
+        {
+            if (p_Child == null)
+                throw new ArgumentNullException("p_Child");
+            if (p_Child == this || p_Child.IsAncestorOf(this))
+                throw new ArgumentException("A node cannot be attached below itself.", "p_Child");
+            if (p_Child.m_Parent == this)
+                return;
+            if (p_Child.m_Parent != null)
+                p_Child.m_Parent.m_Children.Remove(p_Child);
+            m_Children.Add(p_Child);
+            p_Child.m_Parent = this;
+            p_Child.m_ParentKey = m_PrimaryKey;
+        }
+
+        /// <summary>
+        /// Unlinks p_Child from this node. Its ParentKey is left as it was. Returns false when
+        /// p_Child is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(AccessNode p_Child)
+        {
+            if (p_Child == null || p_Child.m_Parent != this)
+                return false;
+            m_Children.Remove(p_Child);
+            p_Child.m_Parent = null;
+            return true;
+        }
     }
 }
